On the console build the game always runs at 1280 pixels wide. The height only follows the aspect ratio: 800, 960 or 720. This holds even when the TV reports a sharper mode of the same ratio, such as 1080p. The console should use the largest display mode that matches the game's ratio, capped at 1080 lines, and fall back to today's sizes when no such mode exists. The settings file created on first run should record the resolution the game actually uses, not the one the display happened to be in. Startup should not switch modes when the screen is already right.

Today ApplySettings picks the fullscreen mode with a switch on S_GUIManager.instance().gameRatio. The width is hard-coded at 1280, and the height is 800 for ratio_16_10, 960 for ratio_4_3, and 720 for ratio_16_9 or anything else. Whatever the display can do, the console renders at one of those three sizes. On a TV that reports 1920x1080, a 16:9 game still runs at 1280x720 and gets upscaled, even though the panel offers an exact 16:9 mode at native size.

A second, quieter problem sits in LoadSettingsFromXMLFile. When no settings file exists, the method reads Screen.currentResolution.width and height and passes them to SaveSettingsToXMLFile as the stored resolution. Start then calls ApplySettings, which immediately replaces that mode with one from the switch. So the fresh file records a resolution the game never uses. On a 1920x1080 display with a 16:10 game, the file says 1920x1080 while the screen runs at 1280x800.

I want one place that decides the console resolution, and both of these paths should use it. I'll add a private GetConsoleResolution(out int width, out int height). It first turns the game ratio into a pair of integers through GetRatioSize: 16 and 10, 4 and 3, or 16 and 9 for ratio_16_9 and the default case. It then sets the fallback to minimumWidth by minimumWidth * ratioHeight / ratioWidth. With minimumWidth at 1280, integer division gives exactly 800, 960 and 720, the same values as today. So when no better mode turns up, the result is identical to the current switch.

The better mode comes from Screen.resolutions, which the display reports. I also check Screen.currentResolution, because on some devices the list may be empty or may leave out the current mode. Each candidate goes through ConsiderResolution. It accepts a mode only if it is wider than the current choice, no taller than maximumHeight (1080), and exactly the wanted ratio, tested as candidateWidth * ratioHeight == candidateHeight * ratioWidth. Cross-multiplying keeps everything in integers and avoids float comparisons. Because a candidate must be strictly wider, the loop ends on the widest qualifying mode no matter what order the list comes in.

I prefer exact ratio matching over a tolerance. A mode like 1366x768 is close to 16:9 but not equal: 1366 * 9 is 12294 and 768 * 16 is 12288. Accepting it would render the layout a few pixels off its designed ratio, and the GUI manager probably lays things out by gameRatio alone. Rejecting near misses keeps the worst case at today's behaviour. The cap at 1080 lines stops a 4K-capable TV from pulling the console into a 3840x2160 render target, which this hardware class is unlikely to drive smoothly. A 2160-line mode is skipped, and 1920x1080 is chosen if the display lists it.

I could extend the switch with more hard-coded sizes per ratio, but that would still guess rather than ask the display. It would also grow three times over each time a new size is wanted. Deriving the fallback height from the ratio pair removes the three literal SetResolution calls. The same ratio pair then drives both the fallback and the matching test, so the two cannot drift apart.

In ApplySettings the switch becomes a call to GetConsoleResolution followed by one Screen.SetResolution(width, height, true). I guard that call so it runs only when Screen.width, Screen.height or Screen.fullScreen differ from the wanted state. When the display already runs at the chosen fullscreen mode, calling SetResolution again only forces a needless mode change at startup. The graphicEffects assignment and the StartCoroutine(HideCursor()) call stay where they are.

In LoadSettingsFromXMLFile the no-file branch now fills width and height from GetConsoleResolution instead of Screen.currentResolution. The strings passed to SaveSettingsToXMLFile keep the same order and form. The language key, "0", "true" and "xbox" are untouched, so the file format does not change, only the two numbers written on first run. This depends on S_GUIManager.instance() already being usable when the settings file is first created. ApplySettings uses it right after base.Start, and LoadSettingsFromXMLFile is probably reached from within base.Start, after every Awake has run. That ordering still has to be confirmed, but it is the same assumption the existing code already makes one call later.

Existing settings files are not rewritten. The branch that loads an existing file still goes through LoadExistingFile, and ApplySettings still overrides whatever resolution it held, as the comment in Start describes. Older installs therefore get the new resolution at runtime, even though their stored width and height may stay stale until something else saves the file. I am leaving that alone because it would mean reading and rewriting the stored values here, and that is outside what this class owns.

Some examples help. A 16:9 game on a display listing 1280x720 and 1920x1080 now runs at 1920x1080, where today it runs at 1280x720. A 16:10 game on a display that offers only 1920x1080 finds no 16:10 candidate, since 1920 * 10 is 19200 and 1080 * 16 is 17280. It falls back to 1280x800, exactly as today. A 4:3 game on the same display also keeps 1280x960. A 16:9 game on a 3840x2160 panel that also lists 1920x1080 gets 1920x1080, and the 2160-line mode is rejected by the cap.

The class summary says resolution is set by aspect ratio. I'll extend it to say that the largest matching display mode up to 1080 lines is preferred, with 1280 wide as the fallback. SetInitialResolution stays empty, but I'll add a comment saying the mode is chosen later in ApplySettings, so the empty override does not look like an oversight next to the new logic.

GetRatioSize and ConsiderResolution are static because they touch no instance state. GetConsoleResolution is an instance method only for symmetry with the other helpers in the class. All of them are private, so nothing the build table or other callers rely on changes. The type list registering S_Settings_Ouya for the "ouya" build keeps working unchanged.

A test should pin down the pure parts. GetRatioSize should map each enum value, and an unknown value, to the expected pair. The fallback heights should come out as 800, 960 and 720 for width 1280. ConsiderResolution should accept 1920x1080 for 16:9, reject 1366x768, reject 3840x2160 for exceeding the cap, and reject anything no wider than the current choice. It would also be worth checking, on a device, that a fresh install writes the chosen width and height into the settings file and that a second launch at the same mode performs no SetResolution call.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// Console variant: it keeps data in persistentDataPath, skips the start-up window size, forces the
-/// Xbox input type, and sets fullscreen resolution by aspect ratio.
+/// Xbox input type, and sets fullscreen resolution by aspect ratio, using the largest display mode
+/// of that ratio up to 1080 lines and falling back to 1280 pixels wide.
 /// </summary>
 public class S_Settings_Ouya : S_Settings 
 {
+	// Width of the fallback resolution; a display mode replaces it only when it is wider.
+	private const int minimumWidth = 1280;
+	
+	// Tallest mode that is picked, so the console never renders above 1080p.
+	private const int maximumHeight = 1080;
+	
 	protected override void Awake ()
 	{
 		// Must be set before base.Awake, because LoadLanguageSettings later loads tips for this
@@ -60,6 +67,8 @@
 
 	protected override void SetInitialResolution()
 	{
+		// Nothing to do here: the fullscreen mode is chosen in ApplySettings once the game ratio
+		// is known.
 	}
 
 	private void ApplySettings()
@@ -68,25 +77,81 @@
 		graphicEffects = true;
 		
 		// resolution
-		switch(S_GUIManager.instance().gameRatio)
-		{
-			// Width is fixed at 1280 and the height follows the ratio: 800 for 16:10, 960 for 4:3,
-			// 720 for 16:9 or any other value.
+		int width;
+		int height;
+		GetConsoleResolution(out width, out height);
+		
+		// Skip the mode switch when the screen already runs at the chosen fullscreen mode.
+		if (Screen.width != width || Screen.height != height || !Screen.fullScreen)
+		{
+			Screen.SetResolution(width, height, true);
+		}
+			
+		StartCoroutine(HideCursor());
+	}
+	
+	/// <summary>
+	/// Picks the fullscreen resolution for the current game ratio: the widest mode the display
+	/// reports with exactly that ratio and at most maximumHeight tall, or minimumWidth by the
+	/// matching height (800 for 16:10, 960 for 4:3, 720 for 16:9 or any other value) if none is wider.
+	/// </summary>
+	private void GetConsoleResolution(out int width, out int height)
+	{
+		int ratioWidth;
+		int ratioHeight;
+		GetRatioSize(S_GUIManager.instance().gameRatio, out ratioWidth, out ratioHeight);
+		
+		// Fallback: width fixed at minimumWidth and the height follows the ratio.
+		width = minimumWidth;
+		height = minimumWidth * ratioHeight / ratioWidth;
+		
+		foreach (Resolution resolution in Screen.resolutions)
+		{
+			ConsiderResolution(resolution.width, resolution.height, ratioWidth, ratioHeight, ref width, ref height);
+		}
+		
+		// The list can be empty or leave out the current mode, so check that one as well.
+		Resolution current = Screen.currentResolution;
+		ConsiderResolution(current.width, current.height, ratioWidth, ratioHeight, ref width, ref height);
+	}
+	
+	private static void GetRatioSize(S_GUIManager.aspectRatio ratio, out int ratioWidth, out int ratioHeight)
+	{
+		switch(ratio)
+		{
 			case S_GUIManager.aspectRatio.ratio_16_10:
-			Screen.SetResolution(1280, 800, true);
+			ratioWidth = 16;
+			ratioHeight = 10;
 			break;
 			
 			case S_GUIManager.aspectRatio.ratio_4_3:
-			Screen.SetResolution(1280, 960, true);
+			ratioWidth = 4;
+			ratioHeight = 3;
 			break;
 			
 			case S_GUIManager.aspectRatio.ratio_16_9:
 			default:
-			Screen.SetResolution(1280, 720, true);
+			ratioWidth = 16;
+			ratioHeight = 9;
 			break;
 		}
-			
-		StartCoroutine(HideCursor());
+	}
+	
+	/// <summary>
+	/// Takes the candidate mode over the current choice when it is wider, no taller than
+	/// maximumHeight and has exactly the wanted ratio.
+	/// </summary>
+	private static void ConsiderResolution(int candidateWidth, int candidateHeight, int ratioWidth, int ratioHeight, ref int width, ref int height)
+	{
+		if (candidateWidth <= width || candidateHeight > maximumHeight)
+			return;
+		
+		// Exact match only, so near modes such as 1366x768 are not treated as 16:9.
+		if (candidateWidth * ratioHeight != candidateHeight * ratioWidth)
+			return;
+		
+		width = candidateWidth;
+		height = candidateHeight;
 	}
 	
 	private IEnumerator HideCursor()
@@ -122,8 +187,11 @@
 		else
 		{
 			Debug.Log("LOGGING: NO FILE");
-			int width = Screen.currentResolution.width;
-			int height = Screen.currentResolution.height;
+			// Store the resolution ApplySettings will actually use, rather than whatever mode the
+			// display happens to be in before the switch.
+			int width;
+			int height;
+			GetConsoleResolution(out width, out height);
 			
 			// Use default language if not set in settings file
 			string languageKey = S_Locals.instance.GetDefaultLanguage();
